Every field of the second state entry on the 2020 W-2 record is marked Required, so a W-2 for an employee who works in only one state fails validation unless all eight second-entry fields are filled. That contradicts the guidance, which says up to two states may be entered. The second entry should be optional: a record with that block left blank must pass. Once a second state is actually used, the entry should still be checked as a whole. A state code with missing amounts, or amounts without a state code, must still be rejected.

Today the two state blocks are declared as twins. The a block runs from State_filing_a_ at DisplayOrder 51 to Locality_name_a_ at 58, and the b block runs from State_filing_b_ at 59 to Locality_name_b_ at 66. Every property in both blocks carries [Required]. The doc comment on State_wages_tips_a_ even spells out the consequence: the b fields must be non-null even when only one state is entered. Most W-2s carry a single state, so the interface rejects the common case. The guidance string on State_filing_b_ ("You may enter up to two states per W-2 form") promises the opposite.

Simply deleting [Required] from the b block would let a single-state record through. It would also let a half-filled second entry through: a state code with no wages, or wages and tax with no state code. The guidance on the state code already states a dependency ("State Code is required if you are providing a Payer's State ID number"), so the right rule is conditional. The b state code becomes required when anything else in the b block is in use. Every other b field becomes required once the b state code is entered. Those two directions together make the b block all-or-nothing, keyed on the state code.

DataAnnotations has no built-in conditional Required, so I define a small ValidationAttribute in this file, next to the interface it serves. It is RequiredWhenAnySetAttribute, which takes the names of sibling properties as strings. That matches how IPayer and IRecipient already name fields by string literal here, and it avoids nameof. The alternative the code might suggest is IValidatableObject, but an interface cannot carry that logic. It would also move the rules away from the attribute metadata that drives validation and import/export for every other field.

What counts as "in use" matters because of how blanks arrive. Several comments in the file note that a blank cell must become 0 or false before Required passes. An importer that does this would, under a naive non-null test, switch the rule on for every single-state record. So a sibling counts as in use only when it is a non-blank string, a true bool, a non-zero decimal, or some other non-null value. The property's own value fails only when it is null or a blank string, the same test [Required] applies. False and 0 stay acceptable answers once the rule is on, just as they are in the a block.

The override works through ValidationContext.ObjectInstance and reflects each named property on its runtime type. When the context or the instance is null, it returns Success. This matters because the one-argument IsValid path hands the two-argument override a null context. On failure it returns a ValidationResult carrying the member name, with a default message "The {0} field is required when the other fields of its entry are filled in." so that no caller has to set ErrorMessage. This probably only takes effect if the program's validator runs general ValidationAttribute checks through GetValidationResult with the record as the instance, rather than special-casing Required and MaxLength. That still has to be checked. Attributes on interface properties are also not inherited by implementing classes, so the program presumably reads them through the interface already. The lookup also assumes implementers expose the b properties publicly under the same names.

The wiring goes like this. State_filing_b_, Employers_state_ID_no_b_, the four b amounts and Locality_name_b_ each get RequiredWhenAnySet("StatePayers_state_b1_") in place of [Required]. StatePayers_state_b1_ lists the other seven b properties. ForceUppercase and every MaxLength stay as they are, and MaxLength already lets null through. Column names, DisplayOrder values and guidance strings, typo included, stay unchanged, so the import/export layout does not move. The a block keeps [Required] untouched.

Comments have to follow. The doc on State_wages_tips_a_ becomes false and now says only the a block is always required. The doc on StatePayers_state_b1_ gains a sentence on what makes it required. The bare "// Second entry" line becomes a summary explaining the optional second entry.

Take a one-state record: the a block is complete and every b property is null. Today, [Required] fails on all eight b properties, giving eight errors. With the new rule, no b sibling is in use, so every conditional check returns Success and the record validates. Now take the same record after an importer turns blanks into State_filing_b_ = false and zero amounts, with the strings still null. The false flag and the zeros are not in use and the state code is null. Nothing triggers, so it passes. Under today's lines the null ID, state and locality strings would still fail.

Now take a half-filled entry: StatePayers_state_b1_ = "ny" and nothing else in b. Today that fails on the seven other b fields. With the new rule it fails on exactly the same seven, because the state code is in use. The reverse case, State_wages_tips_b_ = 1200 with a null state code, now fails only on StatePayers_state_b1_. Every other b field depends on the state code, which is not set. A value like "NYC" still fails MaxLength(2) as before.

Tests should pin down several cases. A fully blank b block passes. A b block of zeros and false passes. A state code alone flags the other seven fields. A single non-zero amount flags only the state code. A State_filing_b_ of true with no state flags the state code. A complete b block passes. A null ValidationContext returns Success rather than throwing.

@@ -489,8 +489,9 @@
         string Employers_state_ID_no_a_
         { get; set; }
         /// <summary>
-        /// Like every field in both state blocks, this is Required. The b block's fields therefore
-        /// must be non-null to pass validation even when only one state is entered.
+        /// Like every field in the a block, this is Required. Its b twin is required only once a
+        /// second state code is entered, so a W-2 with a single state passes with the b block left
+        /// blank.
         /// </summary>
         [ImportExportColumnName("16 State wages, tips, etc."), DisplayOrder(54)]
         [ImportExportExampleData("Maximum numeric characters allowed is 11.")]
@@ -522,52 +523,59 @@
         string Locality_name_a_
         { get; set; }
 
-        // Second entry
+        /// <summary>
+        /// The second state entry is optional. None of its fields carries Required: the state code
+        /// is required once any other b field is in use, and every other b field is required once
+        /// the state code is entered, so a one-state W-2 passes with the b block left blank while a
+        /// half-filled second entry still fails.
+        /// </summary>
         [ImportExportColumnName("File directly with state"), DisplayOrder(59)]
         [ImportExportExampleData("You may enter up to two states per W-2 form. If we support the state, and you want us to file this first second entry directly with the state, enter TRUE. If not, enter FALSE or leave this field blank. States supported include: DE, GA, IL, MI")]
-        [Required]
+        [RequiredWhenAnySet("StatePayers_state_b1_")]
         bool? State_filing_b_
         { get; set; }
         /// <summary>
         /// Each b property sits exactly eight positions after its a twin (52 to 60 here), so the
-        /// blocks stay aligned only if both change together.
+        /// blocks stay aligned only if both change together. A true filing flag, a non-blank string
+        /// or a non-zero amount elsewhere in the b block makes this code required.
         /// </summary>
         [ImportExportColumnName("15 State"), DisplayOrder(60)]
         [ImportExportExampleData("State Code must contain only 2 alpha characters. State Code is required if you are providing a Payer's State ID number.")]
-        [Required]
+        [RequiredWhenAnySet("State_filing_b_", "Employers_state_ID_no_b_", "State_wages_tips_b_",
+            "State_income_tax_b_", "Local_wages_tips_b_", "Local_income_tax_b_", "Locality_name_b_")]
         [ForceUppercase]
         [MaxLength(2)]
         string StatePayers_state_b1_
         { get; set; }
         [ImportExportColumnName("15 Employer’s state ID number"), DisplayOrder(61)]
         [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
-        [Required]
+        [RequiredWhenAnySet("StatePayers_state_b1_")]
         [MaxLength(20)]
         string Employers_state_ID_no_b_
         { get; set; }
         [ImportExportColumnName("16 State wages, tips, etc."), DisplayOrder(62)]
         [ImportExportExampleData("Maximum numeric characters allowed is 11.")]
-        [Required]
+        [RequiredWhenAnySet("StatePayers_state_b1_")]
         decimal? State_wages_tips_b_
         { get; set; }
         [ImportExportColumnName("17 State income tax"), DisplayOrder(63)]
         [ImportExportExampleData("Maximum numeric characters allowed is 11.")]
-        [Required]
+        [RequiredWhenAnySet("StatePayers_state_b1_")]
         decimal? State_income_tax_b_
         { get; set; }
         [ImportExportColumnName("18 Local wages, tips, etc."), DisplayOrder(64)]
         [ImportExportExampleData("Maximum numeric characters allowed is 11.")]
-        [Required]
+        [RequiredWhenAnySet("StatePayers_state_b1_")]
         decimal? Local_wages_tips_b_
         { get; set; }
         [ImportExportColumnName("19 Local income tax"), DisplayOrder(65)]
         [ImportExportExampleData("Maximum numeric characters allowed is 11.")]
-        [Required]
+        [RequiredWhenAnySet("StatePayers_state_b1_")]
         decimal? Local_income_tax_b_
         { get; set; }
         [ImportExportColumnName("20 Locality name"), DisplayOrder(66)]
         [ImportExportExampleData("Maximum alpha characters allowed is 7.")]
-        [Required]
+        [RequiredWhenAnySet("StatePayers_state_b1_")]
         [MaxLength(15)]
         string Locality_name_b_
         { get; set; }
@@ -625,4 +633,46 @@
         string Employees_City_State_Zip_ { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Makes a property required only while at least one of the named sibling properties is in
+    /// use. A sibling is in use when it is a non-blank string, a true bool, a non-zero decimal or
+    /// any other non-null value, so blanks turned into false or 0 on import do not switch the rule
+    /// on. The property itself then fails only when it is null or a blank string, as with Required.
+    /// Without a validation context or object instance the check passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredWhenAnySetAttribute : ValidationAttribute {
+        public RequiredWhenAnySetAttribute(params string[] otherProperties)
+            : base("The {0} field is required when the other fields of its entry are filled in.") {
+            OtherProperties = otherProperties ?? new string[0];
+        }
+
+        public string[] OtherProperties { get; private set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
+            if (validationContext == null || validationContext.ObjectInstance == null)
+                return ValidationResult.Success;
+            string text = value as string;
+            if (value != null && (text == null || !String.IsNullOrWhiteSpace(text)))
+                return ValidationResult.Success;
+            object instance = validationContext.ObjectInstance;
+            foreach (string name in OtherProperties) {
+                var property = instance.GetType().GetProperty(name);
+                if (property != null && IsInUse(property.GetValue(instance, null))) {
+                    string[] members = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+                    return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+                }
+            }
+            return ValidationResult.Success;
+        }
+
+        private static bool IsInUse(object value) {
+            if (value == null) return false;
+            if (value is string) return !String.IsNullOrWhiteSpace((string)value);
+            if (value is bool) return (bool)value;
+            if (value is decimal) return (decimal)value != 0m;
+            return true;
+        }
+    }
 }
